The scene wakes Engine before its FTU, Purplzs, score label and sound objects, and wakes Background before its sprites. Whatever their Awake does to those objects runs while they are still inactive, and later activation can undo it. Each owner should wake after the objects it holds, as in a loaded Unity scene.

Activate turns objects on in the order they enter _Activated, and _New adds an object at the moment it is created. Engine is created with _New("Engine", true) before FTU, Purplzs, Score and the six sound objects, so it is queued ahead of them. Background is likewise queued before the sprites that _Sprites builds for TL through BRReflect. So when Engine's and Background's Awake run, the objects they hold are still inactive. Anything that Awake does to them either acts on a dormant object, such as playing a sound, or is overwritten a moment later when Activate turns them on. Hiding FTU or a sprite is the likely case. The life icons already avoid this by being created before Engine, and the comment there states that intent. The other fields, apart from Target, do not follow it.

I could move every creation above the owner's line into locals, as the life lists do. That would mean about a dozen temporaries for Engine alone. A second option is for Activate to skip objects that are already inactive, but it cannot tell an object hidden by an earlier Awake from one it has not woken yet. The simplest fix is to create Engine and Background inactive and unqueued, set their fields as today, and only then add them to _Activated. Each owner then wakes right after the last object it holds. The field assignments stay as they are, so UIScore still gets "0000" before anything wakes.

The order of other objects does not change. Target, GameView and the lifes still wake before Engine, and Spotlight still comes last. The only difference is that Engine now wakes after its own objects, and the Background sprites wake before Background. The Engine and Background properties still expose the same components, so the example program and the tests read them as before. A test should check that an object Engine's Awake probably hides, such as FTU, stays hidden after Activate. It should also check that Background's sprites are active by the time Background wakes.

Take FTU. Today the queue order is Engine, FTU. If Engine's Awake hides FTU, Activate then turns FTU back on, and it ends up visible. With the new order, FTU is queued before Engine. It wakes first, Engine hides it, and nothing turns it on again. The same holds for TL0 and Background.

@@ -47,7 +47,10 @@
 		GameView.Score = _New("FinalScore", true).AddComponent<UILabel>();
 		GameView.EndPanel = _New("EndPanel", false);
 
-		Engine = _New("Engine", true).AddComponent<Engine>();
+		// Engine and Background wake only after the objects they hold, as in a loaded scene, so that
+		// what their Awake does to those objects is not undone by activating them afterwards.
+		GameObject engine = _New("Engine", false);
+		Engine = engine.AddComponent<Engine>();
 		Engine.FTU = _New("FTU", true);
 		Engine.Purplzs = _New("Purplzs", true);
 		Engine.UIScore = _New("Score", true).AddComponent<UILabel>();
@@ -70,8 +73,10 @@
 			"Purplz,Bomb,*,^",
 			"Heart,Zigzag,Triangle"
 		};
+		_Activated.Add(engine);
 
-		Background = _New("Background", true).AddComponent<BackgroundEffect>();
+		GameObject background = _New("Background", false);
+		Background = background.AddComponent<BackgroundEffect>();
 		Background.TL = _Sprites("TL");
 		Background.TLReflect = _Sprites("TLReflect");
 		Background.TR = _Sprites("TR");
@@ -80,6 +85,7 @@
 		Background.BLReflect = _Sprites("BLReflect");
 		Background.BR = _Sprites("BR");
 		Background.BRReflect = _Sprites("BRReflect");
+		_Activated.Add(background);
 		Spotlight = _New("Spotlight", true).AddComponent<SpotlightEffect>();
 	}
 
